When the session user's land has no extent, for instance because no area is set yet, a walking monster can start one tile below the land's lower bounds. It should start within those bounds whatever the seed, while ordinary lands keep their present corners.

CreateMonsterStatus takes the land's range, falling back to RectArea.Empty when the user has no area, and builds four candidate corners from its min and max. The upper corners use the max minus one, which treats the max as exclusive. That is right as long as the land is at least one tile wide and high. When max equals min on an axis, subtracting one lands below the min, so three of the four corners can fall outside the land. The seed then decides whether the monster starts in a sensible place.

RectArea.Empty probably yields bounds of 0, 0, 0, 0. With those, seed 3 picks the fourth corner, (-1, -1) under the present lines. With the last tile held at or above the min, the same seed gives (0, 0). A land flat on one axis, say 2, 5, 2, 8, goes wrong the same way: seed 1 gives (1, 5) today and (2, 5) afterwards. An ordinary land of 0, 0, 10, 10 with seed 3 gives (9, 9) both before and after, so nothing moves for players who have land.

I work out the last tile on each axis once, clamped to the min, and build the corners from that. Returning early for an empty land would be an alternative, but it would need its own start and goal and would miss the land that is flat on only one axis. Dropping the minus one would push every ordinary monster that starts at an upper corner past the edge. Keeping four corners also leaves the seed's modulo alone, so each seed still maps to the same corner.

On an empty land all four corners now coincide, which I state in the summary. The start can then equal the goal, but seed 0 already starts at the min corner today, so this is no new situation for MoveHappeningModel, which receives the status from MoveHappeningCreateAction. The target is the building nearest the start, so on such a land the choice may also shift to the one nearest the corrected corner. A test should pin all four seeds on an empty land, a land flat on one axis, a one-tile land and an ordinary one.

@@ -70,7 +70,8 @@
 		/// <summary>
 		/// Where a monster of this trouble starts and heads: from a corner of the session user's
 		/// land, chosen by the seed, to the building it targets (the one nearest that corner), or
-		/// to the middle of the land when none is there.
+		/// to the middle of the land when none is there. On an axis where the land has no extent,
+		/// its corners all lie at the lower bound.
 		/// </summary>
 		public MoveHappeningModel.MoveHappeningStatus CreateMonsterStatus()
 		{
@@ -78,12 +79,16 @@
 			var user = session.user;
 			var range = user.area != null ? user.area.range : RectArea.Empty;
 			var minMax = range.ToMinMax();
+			// The upper bounds are exclusive, so the last tile is one below them, but never
+			// below the lower bounds when the land is empty.
+			var lastX = Mathf.Max(minMax[0], minMax[2] - 1);
+			var lastY = Mathf.Max(minMax[1], minMax[3] - 1);
 			var corners = new[]
 			{
 				new Vector2(minMax[0], minMax[1]),
-				new Vector2(minMax[2] - 1, minMax[1]),
-				new Vector2(minMax[0], minMax[3] - 1),
-				new Vector2(minMax[2] - 1, minMax[3] - 1),
+				new Vector2(lastX, minMax[1]),
+				new Vector2(minMax[0], lastY),
+				new Vector2(lastX, lastY),
 			};
 			var start = corners[Mathf.Abs(m_seed) % corners.Length];
 			var monster = happening.happeningDef as MonsterHappeningDef;
